Slot display options let a caller replace the counter type, but the background colour can only be replaced by choosing the gemstone chest preset, which also fixes the counter. Once either replacement is in place, nothing can take it off again, so a caller who wants a preset without its golden counter or its reward background has to rebuild the options from the default. Let callers set the background colour on any options, and return the counter or the background to the slot's own value independently. Existing presets and calls must keep giving exactly what they give today.

The two optional parts of these options are treated unequally. The counter has a public way to replace it, `OverrideCounterType`, which returns a copy carrying the new value. The background has a getter, `GetOverriddenBackgroundType`, but no matching way in. The comment on `_overriddenBackgroundSlotColorType` says so plainly: only the `GemstoneChests` preset sets it, and every copy method passes it through. The cause is simply that the private constructor is the only door to that field, and just one preset uses it with a colour.

The second half of the need is removal. `OverrideCounterType` takes a plain `SlotCounterType`, so a caller can swap one counter for another but cannot get back to the state where nothing is replaced. `SlotCounterType.None` looks like a way out and is not one: it is an ordinary enum value, stored as a real override. The battle map's reward view already passes `None` to `OverrideCounterType`, so its meaning has to stay what it is.

Take `GemstoneChests` as the first example. It holds `FullBottomGolden` for the counter and `Reward` for the background. Today `GetOverriddenBackgroundType` on it returns `Reward` for any source, and no chain of public calls on that value changes this, because each copy method hands the colour on. With `ClearBackgroundTypeOverride` the stored colour becomes null, the `??` falls through, and whatever source the drawing code passes comes back. The counter in that same copy is still `FullBottomGolden`, because the method hands `_overriddenCounterType` on untouched.

`CommanderPathReward` shows the other direction. It is built with the `Convex` back, the `FullBottomGolden` counter and null for the background, so today its background getter returns the source and nothing a caller does to the value can alter that. After `OverrideBackgroundType(Sh.Utils.SlotColorType.Reward)` the getter returns `Reward`, while the back stays `Convex` and the counter stays golden. That combination is within reach at present only by starting from `GemstoneChests` and setting its back to `Convex`, not from `CommanderPathReward` itself.

I considered making the parameter of `OverrideCounterType` nullable, so that null would mean removal, and giving the background method the same shape. Existing calls would still compile, but a call that says override and passes null reads as the opposite of what it does. A nullable variable that happens to be empty would also quietly strip a preset's setting. Separate clear methods state the intent at the call site. Clearing each override on its own also matters, since a single method that drops both would force a caller who wants to keep one to set it again by hand.

More presets would be the other obvious route, and the present code leans that way. It does not scale: each wanted pair of counter and background needs its own name, and callers still cannot adjust a value handed to them. The commander path code and the slot generator both have methods that receive options as a parameter, so adjusting an existing value is a natural thing to want, though which of them will use it first remains open.

With both overrides settable in public, the two presets no longer need to spell out five positional arguments. I express `GemstoneChests` as `Default` with the counter and background replaced, and `CommanderPathReward` as `Default` with the `Convex` back and the counter replaced. `Default` supplies `DefaultSlot`, `NonReceived`, a shown name and two nulls, which are precisely the remaining arguments both presets pass now, so the resulting values are identical. The one consequence is that a later change to `Default` would flow into both presets. I accept that, because they already repeat its slot type and name setting, and it makes visible what each preset really adds. The extra struct copies are negligible for values built when slots are created.

The edge cases are mild. Clearing an override that is not set gives a copy equal in content to the one it started from, so callers need no check first. Setting after clearing works, and so does clearing after setting, since the last call decides. A zero-initialised value has no overrides and can take a background like any other. Since every method returns a copy and the fields are readonly, a caller who ignores the return value changes nothing, the same trap the existing methods have, and the struct's summary should cover the clear methods too.

Several comments have to move with the behaviour. The one on the background field would become false, because presets are no longer the only source of a colour and two methods no longer pass it through. The file header and the struct summary speak only of Set and Override calls, so they need to include clearing. I also want a note on `OverrideCounterType` that `None` counts as an override, as that is the likeliest mistake once a clear method sits beside it.

Tests should pin the presets first: the slot type, back, name flag and both getters for `GemstoneChests` and `CommanderPathReward`, with a source that differs from the override so that a lost override cannot pass unnoticed. Then each clear method should be checked on `GemstoneChests`, asserting that its own getter returns the source and the other getter still returns the preset's value. A last case should confirm that overriding with `None` yields `None` rather than the source.

@@ -1,15 +1,16 @@
 /*
  * Carries how a reward slot is drawn: the slot type, the back resource, whether the name shows,
  * and optional overrides for the counter type and the background colour. The presets build common
- * combinations, and each Set or Override call returns a copy with every other field unchanged. The
- * Get methods let the drawing code keep its own value unless an override was set. Because this is
+ * combinations, and each Set, Override or Clear call returns a copy with every other field
+ * unchanged. Either override can be put on or taken off any value, presets included. The Get
+ * methods let the drawing code keep its own value unless an override is set. Because this is
  * a struct, default(SlotVisualOptions) has each enum at zero, IsShowNameNeeded false and no
  * overrides, which differs from Default.
  */
 namespace Sh.UnityUI.Dialogs.Components.Rewards
 {
     /// <summary>
-    /// Immutable slot display settings; each Set or Override method returns a changed copy.
+    /// Immutable slot display settings; each Set, Override or Clear method returns a changed copy.
     /// </summary>
     public struct SlotVisualOptions
     {
@@ -21,8 +22,9 @@
         /// </summary>
         private readonly SlotCounterType? _overriddenCounterType;
         /// <summary>
-        /// Only the GemstoneChests preset sets this, and every copy method passes it through
-        /// unchanged, so a copy keeps the value it started from.
+        /// Null means no override, and GetOverriddenBackgroundType then returns the caller's value.
+        /// Of the presets only GemstoneChests sets this. Every copy method except
+        /// OverrideBackgroundType and ClearBackgroundTypeOverride passes it through unchanged.
         /// </summary>
         private readonly Sh.Utils.SlotColorType? _overriddenBackgroundSlotColorType;
 
@@ -47,13 +49,21 @@
         public static SlotVisualOptions Default =>
             new SlotVisualOptions(RewardSlotCollection.RewardSlotType.DefaultSlot, SlotBackResource.NonReceived, true, null, null);
 
+        /// <summary>
+        /// Default with the golden counter and the reward background.
+        /// </summary>
         public static SlotVisualOptions GemstoneChests =>
-            new SlotVisualOptions(RewardSlotCollection.RewardSlotType.DefaultSlot, SlotBackResource.NonReceived, true,
-                SlotCounterType.FullBottomGolden, Sh.Utils.SlotColorType.Reward);
+            Default
+                .OverrideCounterType(SlotCounterType.FullBottomGolden)
+                .OverrideBackgroundType(Sh.Utils.SlotColorType.Reward);
 
+        /// <summary>
+        /// Default with the Convex back and the golden counter; slots keep their own background.
+        /// </summary>
         public static SlotVisualOptions CommanderPathReward =>
-            new SlotVisualOptions(RewardSlotCollection.RewardSlotType.DefaultSlot, SlotBackResource.Convex, true,
-                SlotCounterType.FullBottomGolden, null);
+            Default
+                .SetBackResource(SlotBackResource.Convex)
+                .OverrideCounterType(SlotCounterType.FullBottomGolden);
 
         public SlotVisualOptions SetSlotType(RewardSlotCollection.RewardSlotType value)
         {
@@ -70,9 +80,37 @@
             return new SlotVisualOptions(SlotType, BackResource, value, _overriddenCounterType, _overriddenBackgroundSlotColorType);
         }
 
+        /// <summary>
+        /// Every value counts as an override, SlotCounterType.None included. To go back to the
+        /// slot's own counter, call ClearCounterTypeOverride.
+        /// </summary>
         public SlotVisualOptions OverrideCounterType(SlotCounterType value)
         {
             return new SlotVisualOptions(SlotType, BackResource, IsShowNameNeeded, value, _overriddenBackgroundSlotColorType);
+        }
+
+        /// <summary>
+        /// Drops the counter override and keeps the background one. Harmless when none is set.
+        /// </summary>
+        public SlotVisualOptions ClearCounterTypeOverride()
+        {
+            return new SlotVisualOptions(SlotType, BackResource, IsShowNameNeeded, null, _overriddenBackgroundSlotColorType);
+        }
+
+        /// <summary>
+        /// Replaces the background colour that the slot would otherwise choose for itself.
+        /// </summary>
+        public SlotVisualOptions OverrideBackgroundType(Sh.Utils.SlotColorType value)
+        {
+            return new SlotVisualOptions(SlotType, BackResource, IsShowNameNeeded, _overriddenCounterType, value);
+        }
+
+        /// <summary>
+        /// Drops the background override and keeps the counter one. Harmless when none is set.
+        /// </summary>
+        public SlotVisualOptions ClearBackgroundTypeOverride()
+        {
+            return new SlotVisualOptions(SlotType, BackResource, IsShowNameNeeded, _overriddenCounterType, null);
         }
 
         /// <summary>
@@ -90,6 +128,8 @@
         /// </summary>
         public Sh.Utils.SlotColorType GetOverriddenBackgroundType(Sh.Utils.SlotColorType source)
         {
+            // Example: on GemstoneChests any source gives Reward, while after
+            // ClearBackgroundTypeOverride the source comes back unchanged.
             return _overriddenBackgroundSlotColorType ?? source;
         }
     }
